The sacred ruins entrance shows only a bare time, so a player cannot tell whether the ruins are open and about to close or closed and about to open. The status line should read "Open for" or "Opens in" before the time.

SetOpenStatus receives a status type and a number of seconds, and its own comment says the seconds mean one of two things: the time the ruins stay open, or the time they take to open. The label gets only the result of GUIHelper.ConvertTimeToString(seconds), so the distinction is lost on the way to the player. The type is used only to decide whether the match button is enabled. That button is a poor hint, because it also depends on m_matchEnabled and can be disabled while the ruins are open.

The information is already in the method, so I compare the type with ECrossBattleStatusType.ECBST_OPENING once, keep the answer in a local, and use it for both the wording and the button. This way the text and the button cannot disagree about whether the ruins are open. I could colour the label instead, but a colour has to be learned, while two short words explain themselves. The time still goes through ConvertTimeToString, so its format stays as it is. The wording sits in two constants at the top of the class, where it is easy to find if it has to be translated later.

Take ECBST_OPENING with 600 seconds. Today the label holds just the converted form of 600, and any other type with 600 gives exactly the same text. With the new wording the first reads "Open for " followed by that time and the second reads "Opens in " followed by it. The button condition is equivalent: enabled only when m_matchEnabled is set and the type is ECBST_OPENING. Every type other than ECBST_OPENING counts as not yet open, which matches both the existing comment and the button rule.

A test should send the same seconds with an open and a non-open type and pin down both prefixes, and also check that an open status with m_matchEnabled false still says "Open for" while the button stays disabled. The text is longer than before, so the width of the status label in the menu layout still has to be checked. Anything that reads the label expecting a bare time would need to follow.

@@ -10,6 +10,9 @@
     SacredRuinsAccessor m_accessor;
     List<UIVisitor> m_rows = new List<UIVisitor>();
     bool m_matchEnabled;
+
+    const string OpenForText = "Open for ";
+    const string OpensInText = "Opens in ";
 
     protected override GUIMenuConfig.E_UINameType MyMenuType
     {
@@ -46,12 +49,22 @@
     }
 
     /// <summary>
-    /// The time the ruins stay open (or take to open).
+    /// Tells whether the ruins are open, with the time they stay open (or take to open).
     /// </summary>
     void SetOpenStatus(ECrossBattleStatusType type, uint seconds)
     {
-        m_accessor.m_status.text = GUIHelper.ConvertTimeToString(seconds);
-        m_accessor.m_matchBtn.isEnabled = m_matchEnabled && type == ECrossBattleStatusType.ECBST_OPENING;
+        bool isOpen = type == ECrossBattleStatusType.ECBST_OPENING;
+        m_accessor.m_status.text = GetStatusText(isOpen, seconds);
+        m_accessor.m_matchBtn.isEnabled = m_matchEnabled && isOpen;
+    }
+
+    /// <summary>
+    /// The time, led by what it counts down to: the closing of open ruins or the opening of closed ones.
+    /// </summary>
+    static string GetStatusText(bool isOpen, uint seconds)
+    {
+        string prefix = isOpen ? OpenForText : OpensInText;
+        return prefix + GUIHelper.ConvertTimeToString(seconds);
     }
 
     /// <summary>
